The tabs page repeats the fact that it has four tabs in many separate places: page type lookup, valid id check, activation, button selection, portrait and landscape placement, content span, corner radii and analytics names. Anyone adding a tab must find them all, and a missed one fails quietly, for example as a button that never deselects or a tab that is never logged. Describe each tab's page type, button, activation and analytics name once, and have all of those places follow that description. Nothing should change for users or callers: same ids, layout, exceptions and event names.

The page has no single answer to the question of which tabs it has. The type overload of SwitchToTab answers it with four if statements, the int overload with a check against 3 and a four-case switch, SetTabAsSelected with sixteen assignments, and the grid code with literal lists of rows, columns and buttons. The analytics method answers it once more with its own switch of names. All of them agree today, so nothing is broken, but they agree only because somebody keeps them in step by hand.

What bothers me is how a slip would show itself. If a fifth tab got a case in the activation switch but not a new line in each existing case of SetTabAsSelected, its button would stay highlighted after the user left it. If it were forgotten in the analytics switch, pageName would be null and the method would return without a trace. If the type overload missed it, a call with that page type would do nothing at all. Only the range check and the defaults of the activation and selection switches fail loudly.

So I want one array, built once, in which the index is the tab id. Each entry holds what these places need: the page type, the button, the action that activates the tab, and the analytics name. Everything that depends on the number of tabs then reads the array length, and everything that depends on a particular tab reads its entry.

I consider a smaller step, naming the ids with constants or an enum. That makes the literals easier to read, but it leaves every switch and every list of four buttons where it is, so the real work of adding a tab stays the same. Looking entries up by page type everywhere is another option, but the int id is already the currency here: SetTabAsSelected and the analytics method both take it, and the buttons carry it in their AutomationId. An array indexed by that id fits without converting anything.

I leave the four Activate methods as they are and only point to them from the entries. The playlists and loops ones take the navigation parameter and differ in how they use it, so folding them into data would hide real differences. The comment right after the switch relies on the Activate method having set _currentTab, and calling the same methods through a delegate keeps that true. Their titles probably live inside them, and I see no need to move those for this purpose.

The array has to be filled in the constructor after InitializeComponent, because the button fields are null before it runs. A field initializer cannot do it for the same reason, and it could not refer to instance methods either. The size handling that walks the array should need a positive width and height, which a page probably does not have while it is still being constructed, so I do not expect the layout code to meet a null array.

For the type overload, Array.FindIndex gives the first entry whose page type matches, or -1. Take SwitchToTab(typeof(PlaylistsPage), true). Under the present lines the first two comparisons fail, the third calls the int overload with 2 and true, and the fourth fails. Under the new lines FindIndex returns 2 and the same call is made with the same parameter. An unknown type matches nothing today and gets -1 tomorrow, so it still does nothing.

There is one subtle difference in that overload. Today the simple metronome and practice mode branches drop the navigation parameter, whereas the new code hands it to the int overload for every tab. It has no effect, because the entries for those two tabs use lambdas that discard the argument and call the parameterless Activate methods. I adjust the wording of the summary so that it speaks of which tabs make use of the parameter rather than which ones receive it.

The range check becomes a comparison with the array length. With an id of 4, the present test 4 > 3 throws an ArgumentException; the new test 4 >= 4 throws the same exception with the same text. With an id of 3, neither test is true and the switch goes ahead. Since that check comes first, SetTabAsSelected no longer needs its own throwing default: it loops and sets IsSelected to whether the index equals the id. The comment above its call claims that it throws for a bad id, so it has to be corrected too.

In portrait the grid gets one star column per entry, and button number tabId goes to row 1, column tabId, which gives columns 0 to 3 exactly as the literals do. In landscape the buttons are stacked from the bottom, so the row is the length minus one minus the id. Tab 0 gets 4 - 1 - 0 = 3 and tab 3 gets 0, matching the present assignments of 3, 2, 1, 0. The column stays 1 for all of them, and the fixed-width bar column is untouched.

The content spans need the same treatment, or a fifth tab would leave the content one column short of the bar in portrait and one row short in landscape. Both literal fours become the array length, which is four today. The corner radii are a simple loop over the buttons, because all of them already receive the same value.

For analytics I read the name from the entry and keep the empty check, so an entry deliberately left without a name is still skipped rather than logged as an empty event. The four names are copied letter for letter, since whatever reads those events probably groups by them. The try and catch around the method stays, so a logging failure still cannot interrupt a tab switch.

Callers need no change. The main page asks CurrentTab for its type and calls the type overload with a page type and a navigation parameter, and that signature is the same. The new type is private and nested, so nothing outside can come to depend on it. The one assumption about the markup is that the four named buttons are MetronomeTabButton instances, which is very likely, as they already expose IsSelected and CornersRadius. The match between the array index and each AutomationId remains a rule that the markup has to follow, and I write it down next to the array.

A test should pin down the things that used to be spelled out. Switching to each of the four page types should select exactly one button, the right one, and show a CurrentTab of that type; a type that is not a tab should leave the current one in place. A portrait size should put the buttons in columns 0 to 3 of row 1, and a landscape size should put them in rows 3 to 0 of column 1, with the content spanning four either way. It is also worth checking that each tab still logs its own existing event name, because a swapped pair there would not be noticed on screen.

@@ -84,6 +84,23 @@
         private readonly IDetailsPartNavigator _parent;
 
         /// <summary>
+        /// Every tab in button order. The index is the tab id, which must match the AutomationId of
+        /// the tab's button.
+        /// </summary>
+        private readonly TabDefinition[] _tabs;
+
+        /// <summary>
+        /// What the page needs to know about one tab. Activate receives the navigation parameter.
+        /// </summary>
+        private sealed class TabDefinition
+        {
+            public Type PageType { get; set; }
+            public CustomControls.MetronomeTabButton Button { get; set; }
+            public string AnalyticsName { get; set; }
+            public Action<object> Activate { get; set; }
+        }
+
+        /// <summary>
         /// Resolved on first use in LogTabSelectionEventIfNotAppearing. The true flag in the
         /// constructor makes the Lazy thread-safe.
         /// </summary>
@@ -103,6 +120,15 @@
             InitializeComponent();
 
             _parent = parent;
+
+            // Built after InitializeComponent, which creates the buttons.
+            _tabs = new[]
+            {
+                new TabDefinition { PageType = typeof(SimpleMetronomePage), Button = BtnTab01, AnalyticsName = "SimpleMetronomeTab", Activate = _ => ActivateSimpleMetronomePage() },
+                new TabDefinition { PageType = typeof(PracticeModePage), Button = BtnTab02, AnalyticsName = "PracticeModeTab", Activate = _ => ActivatePracticeModePage() },
+                new TabDefinition { PageType = typeof(PlaylistsPage), Button = BtnTab03, AnalyticsName = "PlaylistsTab", Activate = ActivatePlaylistsPage },
+                new TabDefinition { PageType = typeof(PracticeLoopsBrowserPage), Button = BtnTab04, AnalyticsName = "LoopsTab", Activate = ActivatePracticeLoopsBrowserPage }
+            };
 
             _currentTab = null;
             _currentTabId = -1;
@@ -242,37 +268,23 @@
         }
 
         /// <summary>
-        /// Maps a page type to its tab id. The types are distinct, so at most one branch runs, and
-        /// an unknown type does nothing. Only the playlists and loops tabs receive
+        /// Maps a page type to its tab id. The types are distinct, so at most one tab matches, and
+        /// an unknown type does nothing. Only the playlists and loops tabs make use of
         /// navigationParameter.
         /// </summary>
         public void SwitchToTab(Type targetPageType, object navigationParameter = null)
         {
-            if (targetPageType == typeof(SimpleMetronomePage))
-            {
-                SwitchToTab(0);
-            }
-
-            if (targetPageType == typeof(PracticeModePage))
-            {
-                SwitchToTab(1);
-            }
-
-            if (targetPageType == typeof(PlaylistsPage))
-            {
-                SwitchToTab(2, navigationParameter);
-            }
-
-            if (targetPageType == typeof(PracticeLoopsBrowserPage))
-            {
-                SwitchToTab(3, navigationParameter);
+            int tabId = Array.FindIndex(_tabs, tab => tab.PageType == targetPageType);
+            if (tabId >= 0)
+            {
+                SwitchToTab(tabId, navigationParameter);
             }
         }
 
         private void SwitchToTab(int tabId, object navigationParameter = null)
         {
-            // Valid ids are 0 to 3, matching the four cached pages and the four buttons.
-            if (tabId < 0 || tabId > 3)
+            // Valid ids are the indexes of _tabs.
+            if (tabId < 0 || tabId >= _tabs.Length)
             {
                 throw new ArgumentException("tabId");
             }
@@ -285,8 +297,7 @@
                 return;
             }
 
-            // Throws for a bad id before any state changes; the id was already range-checked
-            // above.
+            // The id was already range-checked above, so one button is always marked.
             SetTabAsSelected(tabId);
 
             // Skipped on the very first switch. Otherwise the metronome is stopped and disposed,
@@ -308,27 +319,7 @@
                 GridRoot.Children.Remove(_currentTab.ContentView);
             }
 
-            switch (tabId)
-            {
-                case 0:
-                    //Simple metronome page is selected
-                    ActivateSimpleMetronomePage();
-                    break;
-                case 1:
-                    // Practice Mode page is selected
-                    ActivatePracticeModePage();
-                    break;
-                case 2:
-                    // Playlists page is selected
-                    ActivatePlaylistsPage(navigationParameter);
-                    break;
-                case 3:
-                    // Practice loops page is selected
-                    ActivatePracticeLoopsBrowserPage(navigationParameter);
-                    break;
-                default:
-                    throw new ArgumentException("tabId");
-            }
+            _tabs[tabId].Activate(navigationParameter);
 
             // Runs after the Activate method has set _currentTab to the new page.
             GridRoot.Children.Add(_currentTab.ContentView);
@@ -700,34 +691,9 @@
         private void SetTabAsSelected(int tabId)
         {
             // Exactly one button is selected for every valid id.
-            switch (tabId)
-            {
-                case 0:
-                    BtnTab01.IsSelected = true;
-                    BtnTab02.IsSelected = false;
-                    BtnTab03.IsSelected = false;
-                    BtnTab04.IsSelected = false;
-                    break;
-                case 1:
-                    BtnTab01.IsSelected = false;
-                    BtnTab02.IsSelected = true;
-                    BtnTab03.IsSelected = false;
-                    BtnTab04.IsSelected = false;
-                    break;
-                case 2:
-                    BtnTab01.IsSelected = false;
-                    BtnTab02.IsSelected = false;
-                    BtnTab03.IsSelected = true;
-                    BtnTab04.IsSelected = false;
-                    break;
-                case 3:
-                    BtnTab01.IsSelected = false;
-                    BtnTab02.IsSelected = false;
-                    BtnTab03.IsSelected = false;
-                    BtnTab04.IsSelected = true;
-                    break;
-                default:
-                    throw new ArgumentException("tabId");
+            for (var i = 0; i < _tabs.Length; i++)
+            {
+                _tabs[i].Button.IsSelected = i == tabId;
             }
         }
 
@@ -766,39 +732,27 @@
                 }
                 
 
-                // Four equal columns, one per button, all in the bar row 1.
-                GridRoot.ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                };
-
-                Grid.SetRow(BtnTab01, 1);
-                Grid.SetRow(BtnTab02, 1);
-                Grid.SetRow(BtnTab03, 1);
-                Grid.SetRow(BtnTab04, 1);			
-
-                Grid.SetColumn(BtnTab01, 0);
-                Grid.SetColumn(BtnTab02, 1);
-                Grid.SetColumn(BtnTab03, 2);
-                Grid.SetColumn(BtnTab04, 3);				
+                // Equal columns, one per button, all in the bar row 1.
+                GridRoot.ColumnDefinitions = new ColumnDefinitionCollection();
+                for (var tabId = 0; tabId < _tabs.Length; tabId++)
+                {
+                    GridRoot.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                    Grid.SetRow(_tabs[tabId].Button, 1);
+                    Grid.SetColumn(_tabs[tabId].Button, tabId);
+                }
             }
             else //landscape
             {
                 GridRoot.RowDefinitions.Clear();
                 GridRoot.ColumnDefinitions.Clear();
 
-                // Landscape uses four equal rows. The buttons are stacked bottom to top, so
-                // BtnTab01 lands in row 3, the bottom one.
-                GridRoot.RowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-                };
+                // Landscape uses equal rows, one per button. The buttons are stacked bottom to
+                // top, so the first tab lands in the bottom row.
+                GridRoot.RowDefinitions = new RowDefinitionCollection();
+                foreach (var tab in _tabs)
+                {
+                    GridRoot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                }
 
                 // The content takes the star column; the bar column is a fixed TabBarSize wide.
                 GridRoot.ColumnDefinitions = new ColumnDefinitionCollection
@@ -807,15 +761,11 @@
                     new ColumnDefinition { Width = new GridLength(TabBarSize, GridUnitType.Absolute) }
                 };
 
-                Grid.SetRow(BtnTab01, 3);
-                Grid.SetRow(BtnTab02, 2);
-                Grid.SetRow(BtnTab03, 1);
-                Grid.SetRow(BtnTab04, 0);	   
-
-                Grid.SetColumn(BtnTab01, 1);
-                Grid.SetColumn(BtnTab02, 1);
-                Grid.SetColumn(BtnTab03, 1);
-                Grid.SetColumn(BtnTab04, 1);	
+                for (var tabId = 0; tabId < _tabs.Length; tabId++)
+                {
+                    Grid.SetRow(_tabs[tabId].Button, _tabs.Length - 1 - tabId);
+                    Grid.SetColumn(_tabs[tabId].Button, 1);
+                }
             }
         }
 
@@ -831,7 +781,7 @@
             {
                 // Portrait: the content spans all four button columns above the bar.
                 Grid.SetColumn(_currentTab.ContentView, 0);
-                Grid.SetColumnSpan(_currentTab.ContentView, 4);
+                Grid.SetColumnSpan(_currentTab.ContentView, _tabs.Length);
 
                 Grid.SetRow(_currentTab.ContentView, 0);
                 Grid.SetRowSpan(_currentTab.ContentView, 1);
@@ -843,7 +793,7 @@
                 Grid.SetColumnSpan(_currentTab.ContentView, 1);
 
                 Grid.SetRow(_currentTab.ContentView, 0);
-                Grid.SetRowSpan(_currentTab.ContentView, 4);
+                Grid.SetRowSpan(_currentTab.ContentView, _tabs.Length);
             }
         }
 
@@ -862,38 +812,18 @@
                 radius = new CornerRadius(0.0, TabBarButtonsCornersRadius, 0.0, TabBarButtonsCornersRadius);
             }
 
-            BtnTab01.CornersRadius = radius;
-            BtnTab02.CornersRadius = radius;
-            BtnTab03.CornersRadius = radius;
-            BtnTab04.CornersRadius = radius;
+            foreach (var tab in _tabs)
+            {
+                tab.Button.CornersRadius = radius;
+            }
         }
 
         private void LogTabSelectionEventIfNotAppearing(int tabId)
         {
             try
             {
-                string pageName;
-
-                // Ids map to fixed analytics names; an unknown id gives null and nothing is
-                // logged.
-                switch (tabId)
-                {
-                    case 0:
-                        pageName = "SimpleMetronomeTab";
-                        break;
-                    case 1:
-                        pageName = "PracticeModeTab";
-                        break;
-                    case 2:
-                        pageName = "PlaylistsTab";
-                        break;
-                    case 3:
-                        pageName = "LoopsTab";
-                        break;
-                    default:
-                        pageName = null;
-                        break;
-                }
+                // A tab defined without an analytics name is not logged.
+                string pageName = _tabs[tabId].AnalyticsName;
 
                 if (string.IsNullOrEmpty(pageName))
                 {
